The code that sizes the wide border around a rectangle spells out its size bands as two long chains of conditions, one for the width and one for the height. Every boundary between neighbouring bands is written twice, so changing one means altering two numbers that must agree, and a slip leaves a gap or an unreachable band. Each chain also ends in an unscaled return that no ordinary size reaches. State each boundary and its factor once, and let both dimensions share the same selection logic. Every width and height must give exactly the result it gives today.

GetWideBorderWidth and GetWideBorderHeight do the same job on different numbers. Each reads one dimension of Bounds, finds the band it falls in, and returns the dimension multiplied by that band's factor. The width has nine bands and the height has eleven, and each band is its own if block with its own return. The real content is a short list of limits and factors, but it is spread over two long chains in which the numbers are hard to pick out and harder to compare.

The awkward part is that the boundaries are repeated. The width chain tests width < 22 and then width >= 22 && width < 25, then width >= 25 && width < 30, and so on. Since every earlier block returns, the lower bound in each later condition is already known to hold for any real number. It adds nothing to the decision, yet it has to be kept in step with the upper bound before it.

That repetition is where a future mistake would come from. If someone moves the 40 boundary of the width to 45 and alters only the first of its two occurrences, the later test still begins at 40 and nothing visibly breaks. If they lower it to 35 in the first place only, widths from 35 up to 40 match neither band and, failing all the other tests too, drop through to the plain return width with no enlargement. Nothing in the code would point at the cause.

The last lines have a similar problem. After the test for 275 and above, both methods return the size unscaled. With the bounds as they stand, every ordinary number has matched by then, so only NaN gets there. The summaries have to spend a sentence each explaining a return that exists only because the final band is written as a condition instead of as the remaining case.

I want the bands to be data. WidthBands and HeightBands each hold rows made of an upper limit and a factor, in ascending order of limit. GetWideBorderFactor walks the rows and returns the factor of the first limit that is greater than the size. Both methods keep their names, their signatures and the local that reads Bounds, and simply multiply that local by the factor they get back. The limits of one dimension can then be read in a couple of lines.

The smaller step would be to drop only the redundant lower bounds and keep the two chains. That removes the risk of mismatched boundaries, but it leaves twenty blocks of identical shape and the selection logic written twice. The other extreme is a single table for both dimensions, and that is wrong: the height starts with a band below 12 that the width lacks, and the limits in between differ. The numbers have to stay separate, while the way of choosing among them does not.

For the table itself I prefer one two-dimensional array per dimension over parallel arrays of limits and factors. With parallel arrays a limit could be added without its factor, and the pairing would be by position only. In a rectangular array initializer each row must have the same number of elements, so a row with a missing value does not compile. A small band type would give the columns names, but for two private tables read by one private method a comment on the columns is enough.

Both chains finish the same way: the 1.01 band ends at 275 and everything from there on uses 1.005. That lets the shared method return 1.005 when no limit is greater than the size, so neither table needs a row with an infinite or otherwise artificial limit. If the two dimensions ever need different final factors, that value would have to become part of the tables, but today there is only one value and no reason to pass it around.

A width of 50 shows the ordinary path. At present it fails the tests for the four lower bands, satisfies width >= 40 && width < 60, and gives 50 * 1.04, which is 52. With the table, 50 is not below 22, 25, 30 or 40 but is below 60, so the factor is 1.04 and the product is again 52. The multiplication uses the same two operands in the same order, so the floating-point result is the same too, not merely close.

A boundary value matters more, because that is where a lookup most easily goes off by one. A height of exactly 32 fails height < 32 today and matches height >= 32 && height < 36, giving 32 * 1.06, or 33.92. In the new lookup 32 is not less than the limit 32, so the search moves on to 36 and picks 1.06 as well. The strict comparison is what keeps each limit belonging to the band above it, so it must not become less than or equal.

The extremes hold as well. A width of 300 is below none of the limits and gets 1.005, giving 301.5, as it does now. Anything below the first limit, zero included, takes the first row. NaN is the one input whose route changes: it used to come back from the unscaled return and now comes back multiplied by 1.005. NaN times any number is still NaN, so the value returned does not differ.

The summaries on both methods need attention, because they say that only NaN reaches the final unscaled return, and that return goes away. I drop those sentences and keep the rest, since the percentages and the worked examples of 50 giving 52 and 20 giving 22 remain right. The fact about NaN moves to a comment at the fallback in the shared method, where large sizes and NaN now both end up. That is the only place where a reader might wonder about it.

Nothing outside the class should notice. SchemaShapeFactory builds a RectangleShape from a node view model and a virtual canvas, and that constructor is not involved. The two sizing methods are private and keep returning a double, so whatever calls them inside the class needs no adjustment. The tables are static and read-only references, built once for the type, and nothing writes to their elements, so sharing them among all shapes is safe.

A test should pin down the numbers at the seams instead of the shape of the code. For each dimension I would check a value just below every limit, the limit itself, and one size from 275 upward, comparing against the dimension multiplied by the expected factor. For the height that includes 12, which takes 1.1 while anything smaller takes 1.15. A NaN case completes it. Because the methods are private, such a test would probably have to go through the size of the border that the shape creates.

@@ -20,6 +20,21 @@
     internal class RectangleShape : SchemaShape
     {
         private DragGesture _drag;
+
+        // Each row is { upper limit, factor }, with the limits in ascending order. A size takes the
+        // factor of the first limit that is greater than it.
+        private static readonly double[,] WidthBands =
+        {
+            { 22, 1.1 }, { 25, 1.07 }, { 30, 1.06 }, { 40, 1.05 },
+            { 60, 1.04 }, { 75, 1.03 }, { 115, 1.02 }, { 275, 1.01 }
+        };
+
+        private static readonly double[,] HeightBands =
+        {
+            { 12, 1.15 }, { 22, 1.1 }, { 26, 1.08 }, { 32, 1.07 }, { 36, 1.06 },
+            { 42, 1.05 }, { 50, 1.04 }, { 60, 1.03 }, { 75, 1.02 }, { 275, 1.01 }
+        };
+
         /// <summary>
         /// Each access builds a new brush, and opacity 0.15 keeps the selected fill faint.
         /// </summary>
@@ -79,123 +94,36 @@
 
         /// <summary>
         /// Scales the width up by a factor that shrinks as the width grows, from 10% below 22 down
-        /// to 0.5% from 275 on. For example, 50 falls in the 40 to 60 band and gives 52. Only NaN
-        /// reaches the final return, because every comparison is false for it.
+        /// to 0.5% from 275 on. For example, 50 falls in the 40 to 60 band and gives 52.
         /// </summary>
         private double GetWideBorderWidth()
         {
             var width = Bounds.Width;
-            if (width < 22)
-            {
-                return width * 1.1;
-            }
-
-            if (width >= 22 && width < 25)
-            {
-                return width * 1.07;
-            }
-
-            if (width >= 25 && width < 30)
-            {
-                return width * 1.06;
-            }
-
-            if (width >= 30 && width < 40)
-            {
-                return width * 1.05;
-            }
-
-            if (width >= 40 && width < 60)
-            {
-                return width * 1.04;
-            }
-
-            if (width >= 60 && width < 75)
-            {
-                return width * 1.03;
-            }
-
-            if (width >= 75 && width < 115)
-            {
-                return width * 1.02;
-            }
-
-            if (width >= 115 && width < 275)
-            {
-                return width * 1.01;
-            }
-
-            if (width >= 275)
-            {
-                return width * 1.005;
-            }
-
-            return width;
+            return width * GetWideBorderFactor(width, WidthBands);
         }
 
         /// <summary>
         /// Uses the same banding as the width but with more steps: below 12 the height grows by
-        /// 15%, and 20 falls in the 12 to 22 band, giving 22. Only NaN falls through to the
-        /// unscaled return.
+        /// 15%, and 20 falls in the 12 to 22 band, giving 22.
         /// </summary>
         private double GetWideBorderHeight()
         {
             var height = Bounds.Height;
-            if (height < 12)
-            {
-                return height * 1.15;
-            }
-            if (height >= 12 && height < 22)
-            {
-                return height * 1.1;
-            }
-
-            if (height >= 22 && height < 26)
-            {
-                return height * 1.08;
-            }
-
-            if (height >= 26 && height < 32)
-            {
-                return height * 1.07;
-            }
-
-            if (height >= 32 && height < 36)
-            {
-                return height * 1.06;
-            }
-
-            if (height >= 36 && height < 42)
-            {
-                return height * 1.05;
-            }
-
-            if (height >= 42 && height < 50)
-            {
-                return height * 1.04;
-            }
-
-            if (height >= 50 && height < 60)
-            {
-                return height * 1.03;
-            }
-
-            if (height >= 60 && height < 75)
-            {
-                return height * 1.02;
-            }
-
-            if (height >= 75 && height < 275)
-            {
-                return height * 1.01;
-            }
-
-            if (height >= 275)
-            {
-                return height * 1.005;
-            }
-
-            return height;
+            return height * GetWideBorderFactor(height, HeightBands);
+        }
+
+        private static double GetWideBorderFactor(double size, double[,] bands)
+        {
+            for (var i = 0; i < bands.GetLength(0); i++)
+            {
+                if (size < bands[i, 0])
+                {
+                    return bands[i, 1];
+                }
+            }
+
+            // Sizes from 275 on end up here, and so does NaN, which stays NaN when scaled.
+            return 1.005;
         }
         private Rectangle CreateRectangle()
         {
